Everything the scene builder places is looked up by a script's simple class name: the object it sits on, the component on that object and the table of built scripts. If two game scripts share a name, for example in different namespaces or as nested classes, one of them is silently lost or the wrong one is picked. The build should stop instead, with an error that names the clashing classes.

Build gathers every concrete MonoBehaviour of the game assembly into `all`. It then picks the ones asked for by name with `all.FirstOrDefault(a => a.Name == name)` and widens that set through `Named`. For each chosen type it calls `Engine.Find(t.Name)`, reuses the component found by `o.GetComponent(t.Name)` and stores the script under `scripts[t.Name]`. At no point does a class name have to be unique. Type.Name leaves out the namespace and the enclosing class, so two scripts called `Licht`, say `A.Licht` and a nested `B+Licht`, both end up as "Licht".

The failures are quiet. With no names given, both classes are chosen. The first gets a new object "Licht" and its script. For the second, `Engine.Find("Licht")` returns that same object, and a name lookup probably returns the first script. So `scripts["Licht"]` keeps the first, the second class is never placed, and Fill runs twice on the first script. With `names` holding "Licht", FirstOrDefault takes whichever class the ordinal sort leaves first. That depends on the order of GetTypes, since both names are equal, and nothing tells the user the name was ambiguous. A clash can also come in only through fields: a chosen script with a field of type `B+Licht` brings that class in next to an `A.Licht` that was named.

I could key the scripts table and the objects by FullName instead. But the object names are part of the scene's contract: Dress matches exact names, and Shared returns fixed object names. Renaming objects would ripple through all of that. Since no clash can be built correctly, refusing it is the honest fix. The refusal goes in two spots. A requested name that matches several classes is rejected at once, and the message lists their full names. After the closure loop, the whole chosen set is grouped by Name, which catches clashes in the build-everything case and clashes reached only through fields. The first check is still needed alongside the second: without it an ambiguous request would quietly pick one class, and the chosen set would then hold no clash. Both throw ArgumentException, the same type as the existing "no script named" error, so the caller's try around `Scene.Build(names)` handles them the same way. I also add a sentence to the doc comment of `scripts` saying that a class name is enough as a key because Build guarantees it.

When no two game scripts share a name, nothing changes. A missing name still throws "no script named X" with the same text, a name given twice is still added once, and the order of `chosen` is the same as before. For `names` = ["Licht"] with the two classes above, the present code builds one of them silently. The new code throws "more than one script named Licht: A.Licht, B+Licht", in the order of `all`. For empty `names`, it throws the same text from the grouping check.

A test should pin down three things: an ambiguous requested name throws; a clash reached only through a field throws; and a run with unique names builds exactly what it built before. The grouping check runs before `Engine.BeginLoading`, so a refused build leaves no objects behind and never starts loading without ending it.

@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// The one script of each chosen class, by class name. Value hands these out, so a field of a
-	/// script's type reaches the script that Build placed.
+	/// script's type reaches the script that Build placed. Build refuses two chosen classes with
+	/// one name, so the class name alone is enough as a key.
 	/// </summary>
 	static readonly Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
 
@@ -164,15 +165,23 @@
 		List<Type> chosen = names.Count == 0 ? all : new List<Type>();
 		foreach (string name in names)
 		{
-			Type t = all.FirstOrDefault(a => a.Name == name);
-			if (t == null) throw new ArgumentException("no script named " + name);
-			if (!chosen.Contains(t)) chosen.Add(t);
+			List<Type> matches = all.Where(a => a.Name == name).ToList();
+			if (matches.Count == 0) throw new ArgumentException("no script named " + name);
+			// A name that classes in different namespaces, or nested in different classes, share
+			// cannot say which one is meant.
+			if (matches.Count > 1) throw new ArgumentException("more than one script named " + name + ": " + string.Join(", ", matches.Select(m => m.FullName).ToArray()));
+			if (!chosen.Contains(matches[0])) chosen.Add(matches[0]);
 		}
 		// Indexed over the growing list, so types added here are scanned in turn. The result holds
 		// every script reachable through fields. A foreach would throw once the list changed.
 		for (int i = 0; i < chosen.Count; i++)
 			foreach (Type t in Named(chosen[i]))
 				if (!chosen.Contains(t)) chosen.Add(t);
+		// Objects, their components and the scripts table all go by class name, so two chosen
+		// classes with one name would meet on one object and one of them would never be placed.
+		// This also catches a clash that only a field brings in.
+		foreach (IGrouping<string, Type> g in chosen.GroupBy(c => c.Name))
+			if (g.Count() > 1) throw new ArgumentException("more than one script named " + g.Key + ": " + string.Join(", ", g.Select(c => c.FullName).ToArray()));
 
 		// While loading, the engine holds each Awake back until EndLoading, so Awake sees fields
 		// that are already filled.
